When a DataWindow CASE clause lists the same value more than once, as in WHEN 1, 1, 2 or WHEN 5, IS = 5, the refactored node carries every repeat. Keep each distinct value once, in its original order, so the refactored expression holds no redundant tests.

The loop over a clause's values calls VisitValue for each item and adds whatever comes back to whenNodes, without asking whether the same value has already appeared. For WHEN 1, 1, 2 the list therefore ends up with three nodes, two of them for 1. A second identical test in one clause leads to the same result expression as the first, so it adds nothing but noise to the output of a refactoring step.

I want to recognise a repeat before visiting it, which leaves the policy provider and the nodes alone. The key needs care. Joining the token text of a parse context loses the spaces between tokens, so a range a TO b could look the same as a column named aTOb, and a real test would vanish. Reading the characters from the input stream between the first and last token keeps the spacing and avoids that. IS = 5 asks the same question as a plain 5, so for that form I start the key at the compared expression. The other IS comparisons keep their operator in the key and stay distinct.

With this, WHEN 1, 1, 2 gives nodes for 1 and 2, and WHEN 5, IS = 5 gives one node where it gives two today. WHEN 5, IS > 5 still gives two. The comparison is deliberately exact: a+b and a + b, or the same name in different case, both remain, because keeping a harmless repeat is better than dropping a value that might differ. The one trade-off is a call whose result changes each time it is evaluated: written twice identically, it is now tested once.

The set of seen values belongs to a single clause, so the same value in two clauses is untouched, and a clause with any value always keeps its first. The file's opening comment says every listed value goes through VisitValue, which has to become every distinct value. Tests should pin the order of the surviving values, the IS = case in both orders, a repeated range, and the a TO b versus aTOb pair.

@@ -1,12 +1,13 @@
 /*
  * Translates a DataWindow CASE expression into a refactored node. Visit first visits the tested
- * expression, then each WHEN clause in source order. Every value listed in a clause goes through
+ * expression, then each WHEN clause in source order. Every distinct value in a clause goes through
  * VisitValue, and those values are paired with the clause's result expression. An optional ELSE is
  * visited last, and all parts are handed to the policy provider's Case builder. VisitValue accepts
  * three value forms: a plain expression, an IS comparison and a TO range.
  */
 using System;
 using System.Collections.Generic;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using DataWindow.Grammar.Antlr;
 using RalmeLia.Expressions;
@@ -38,10 +39,15 @@
             foreach (var when in context.expression_case_when())
             {
                 var whenNodes = new List<RefactorNode>();
+                var seenValues = new HashSet<string>();
 
                 foreach (var item in when.expression_case_when_value())
                 {
-                    whenNodes.Add(VisitValue(treeVisitor, item, options));
+                    // A value repeated within one clause is redundant; only the first is kept.
+                    if (seenValues.Add(GetValueSource(item)))
+                    {
+                        whenNodes.Add(VisitValue(treeVisitor, item, options));
+                    }
                 }
 
                 var whenNode = treeVisitor.Visit(when.dw_expression(), options);
@@ -54,6 +60,20 @@
             var elseNode = context.coda is null ? null : treeVisitor.Visit(context.coda, options);
 
             return _provider.Case(condition, whenThens, elseNode, options);
+        }
+
+        private static string GetValueSource(DataWindowParser.Expression_case_when_valueContext context)
+        {
+            var start = context.Start;
+
+            // "IS = x" is the same test as a plain x, so its key starts at x.
+            if (context is DataWindowParser.When_isContext isContext && isContext.op.Type == DataWindowParser.TOKEN_OP_EQUAL)
+            {
+                start = isContext.dw_expression().Start;
+            }
+
+            // The source text keeps the spacing, so "a TO b" differs from a column named aTOb.
+            return start.InputStream.GetText(Interval.Of(start.StartIndex, context.Stop.StopIndex));
         }
 
         private RefactorNode VisitValue(IExpressionVisitor<RefactorNode> treeVisitor, DataWindowParser.Expression_case_when_valueContext context, ParserOptions<RefactorNode> options)
